Raster trigger events hand subscribers a DTO, and a subscriber that kept the previous one can only ask whether the two are equal. When they are not, it has to compare the properties one by one to find out whether the raster, the trigger type, the enabled, valid or ready state, or the platform trigger assignment has changed. Let a raster trigger DTO report exactly which of these differ from an earlier DTO of the same trigger, so that consumers refresh only what is affected. Comparing DTOs of two different triggers should be rejected as a caller error. Equality must keep its current results.

The DTO is an immutable snapshot: the properties around the places I touch have only getters, so a change in a trigger's state always shows up as a new instance. Today the only comparison the class offers between two such instances is `Equals`. It joins seven comparisons with `&&` and returns one `bool`, so the knowledge of which comparison failed is lost at the moment it is computed.

That matters because of how the DTO travels. `RasterTriggerAssignmentChangedEvent` exposes one `RasterTriggerDto`, and the constructor of `RasterTriggerReadyForUseChangedEvent` takes one as well. A subscriber therefore gets the new state and probably has to remember the old state itself if it wants to know what moved. The plotter code reads `RasterId` to find the involved rasters and switches on `RasterTriggerType`, so a consumer of that kind would likely care about a change in those two properties and much less about the others.

The class should answer the question itself, because it already owns the comparison rules. `RasterId` goes through its own `Equals`, and `AssignedPlatformTriggerId` is compared by string value, with null equal only to null. If every consumer rewrites those rules, they can drift apart from `Equals`. I add a method `GetChangesSince` that takes the earlier snapshot and returns a `[Flags]` enum, `RasterTriggerChanges`, with one member per comparable property, named after that property. Since several properties can change between two snapshots, a combinable value fits better than a single reason code.

I considered returning a list of property names. It would need no new type, but callers would then match on strings, and testing for two properties at once would be clumsy. I also considered putting the change information into the event classes. That would only help the events that were extended, and it would leave the comparison rules duplicated outside the DTO. A computed property is not an option either, because the result depends on a second instance. A method also leaves the set of properties alone, which is the safer choice if the DTO is serialized somewhere; I would still have to check whether it is.

`Id` needs separate treatment. It identifies the trigger and is not part of its state, so a differing `Id` means that the caller has mixed up two triggers. Reporting that as one more flag would invite code that treats it as an ordinary update. `GetChangesSince` therefore throws an `ArgumentException` that names both ids and the `previous` parameter. The documentation of `Id` should say that equal ids mark snapshots of the same trigger, since the method now relies on that.

With the new method in place, keeping the long chain in `Equals` would leave two lists of the same fields in one class. I let `Equals` check `Id` first and then ask whether `GetChangesSince` returns `RasterTriggerChanges.None`. The order matters: `&&` short-circuits, so for different ids `Equals` still returns false and never reaches the exception. One small difference is that all six remaining comparisons now run even after the first mismatch. Five of them are plain `==` comparisons on properties, so I accept that cost. The result is the same, because the flags are `None` exactly when all six comparisons succeed.

Take an earlier snapshot with id "T1" that is not ready for use and has a null `AssignedPlatformTriggerId`, and a later one with id "T1" that is ready and assigned to "P7", everything else being equal. At present `Equals` returns false and nothing more can be learned. With the new method, `GetChangesSince` on the later snapshot returns `IsReadyForUse | AssignedPlatformTriggerId`, which is 16 | 32, or 48, and `Equals` still returns false. If the earlier snapshot has id "T2" instead, `Equals` returns false both today and afterwards, while `GetChangesSince` throws.

The assignment deserves a clear statement in the documentation, because null is a normal value there and means that no platform trigger is assigned. Going from null to an id, from an id to null, and from one id to another all set the same flag. I do not split these cases, since a caller holding both snapshots can tell them apart by looking at the two values. Two null values set no flag, just as they count as equal in `Equals` today.

`GetHashCode` needs no change. It combines the same seven properties with XOR, and a null assignment contributes 0, so equal objects keep producing equal hash codes as long as `Equals` gives the same answers. On the import side, `[Flags]` and `ArgumentException` both live in `System`, and I add that using explicitly so that the code does not depend on the project having implicit usings enabled.

Tests should change each of the six properties alone and expect exactly the matching flag, which would catch a swapped member. Further cases should cover two properties changing together, identical snapshots giving `None`, and the null transitions of the assignment in both directions. One test should pin that different ids make `GetChangesSince` throw, and another that `Equals` returns false for the same pair without throwing. That last one protects the order of the two conditions in `Equals`, which is the easiest thing to break later.

@@ -1,3 +1,4 @@
+using System;
 using torneTec.ControlDesk.Rasters.Interfaces.Dtos;
 
 namespace torneTec.ControlDesk.MeasurementTriggers.Interfaces.Dtos;
@@ -5,6 +6,10 @@
 /// <summary>
 /// A data transfer object that represents a raster trigger.
 /// </summary>
+/// <remarks>
+/// An instance is an immutable snapshot. Use <see cref="GetChangesSince"/> to find out what
+/// differs from an earlier snapshot of the same raster trigger.
+/// </remarks>
 public partial class RasterTriggerDto
 {
 	/// <summary>
@@ -30,7 +35,7 @@
 	}
 
 	/// <summary>
-	/// The unique id.
+	/// The unique id. Snapshots with the same id describe the same raster trigger.
 	/// </summary>
 	public string Id { get; }
 
@@ -60,9 +65,33 @@
 	public bool IsReadyForUse { get; }
 
 	/// <summary>
-	/// The assigned platform trigger id.
+	/// The assigned platform trigger id, or null if no platform trigger is assigned.
 	/// </summary>
 	public string? AssignedPlatformTriggerId { get; }
+
+	/// <summary>
+	/// Determines which properties differ from an earlier snapshot of the same raster trigger.
+	/// </summary>
+	/// <param name="previous">The earlier snapshot.</param>
+	/// <returns>The differing properties, or <see cref="RasterTriggerChanges.None"/>.</returns>
+	/// <exception cref="ArgumentException">The earlier snapshot has a different id.</exception>
+	public RasterTriggerChanges GetChangesSince(RasterTriggerDto previous)
+	{
+		if (Id != previous.Id)
+		{
+			throw new ArgumentException(
+				$"Raster trigger '{Id}' cannot be compared with raster trigger '{previous.Id}'.", nameof(previous));
+		}
+
+		// RasterId is compared through its Equals method, and AssignedPlatformTriggerId is
+		// compared by string value, where null equals only null.
+		return (RasterId.Equals(previous.RasterId) ? RasterTriggerChanges.None : RasterTriggerChanges.RasterId) |
+			(RasterTriggerType == previous.RasterTriggerType ? RasterTriggerChanges.None : RasterTriggerChanges.RasterTriggerType) |
+			(IsEnabled == previous.IsEnabled ? RasterTriggerChanges.None : RasterTriggerChanges.IsEnabled) |
+			(IsValid == previous.IsValid ? RasterTriggerChanges.None : RasterTriggerChanges.IsValid) |
+			(IsReadyForUse == previous.IsReadyForUse ? RasterTriggerChanges.None : RasterTriggerChanges.IsReadyForUse) |
+			(AssignedPlatformTriggerId == previous.AssignedPlatformTriggerId ? RasterTriggerChanges.None : RasterTriggerChanges.AssignedPlatformTriggerId);
+	}
 
 	/// <inheritdoc />
 	public override bool Equals(object? obj)
@@ -72,16 +101,9 @@
 			return false;
 		}
 
-		// RasterId is compared through its Equals method, and AssignedPlatformTriggerId is
-		// compared by string value, where null equals only null. Every field has to match for two
-		// DTOs to be equal.
-		return Id == other.Id &&
-			RasterId.Equals(other.RasterId) &&
-			RasterTriggerType == other.RasterTriggerType &&
-			IsEnabled == other.IsEnabled &&
-			IsValid == other.IsValid &&
-			IsReadyForUse == other.IsReadyForUse &&
-			AssignedPlatformTriggerId == other.AssignedPlatformTriggerId;
+		// Every field has to match for two DTOs to be equal. The ids are compared first, because
+		// GetChangesSince throws for snapshots of different raster triggers.
+		return Id == other.Id && GetChangesSince(other) == RasterTriggerChanges.None;
 	}
 
 	/// <inheritdoc />
@@ -94,3 +116,25 @@
 			(AssignedPlatformTriggerId is null ? 0 : AssignedPlatformTriggerId.GetHashCode());
 	}
 }
+
+/// <summary>
+/// The properties that differ between two snapshots of the same raster trigger.
+/// </summary>
+[Flags]
+public enum RasterTriggerChanges
+{
+	/// <summary>No property differs.</summary>
+	None = 0,
+	/// <summary>The raster id differs.</summary>
+	RasterId = 1,
+	/// <summary>The raster trigger type differs.</summary>
+	RasterTriggerType = 2,
+	/// <summary>The enabled state differs.</summary>
+	IsEnabled = 4,
+	/// <summary>The valid state differs.</summary>
+	IsValid = 8,
+	/// <summary>The ready for use state differs.</summary>
+	IsReadyForUse = 16,
+	/// <summary>The assigned platform trigger id differs.</summary>
+	AssignedPlatformTriggerId = 32
+}
